Level 5b medium states its starting lives twice: once in the player setup and again as a hard-coded "5" in the life-count restriction key. A comment warns that the two must change together, but nothing enforces it. Lives should be set in one place, with the restriction shown to the player always following that value.

SetupLevel calls player.Set(5,950) to give the player five lives and 950 money. Further down, it adds a LifeCount restriction whose key is the literal "AL_Restriction_WaveType_LifeCount_5". The comment above player.Set admits that the 5 and the key must change together and that nothing in the file connects them. If a designer changes the lives to 3 and leaves the key alone, the player still sees the five-lives rule in the level description. The coupling exists only in a comment, which makes this a real gap.

I want the lives count to be a single setting that both calls read. SetupWaves already keeps its tuning values in uppercase locals such as STARTSECONDS, so I will follow that and declare an int LIVES = 5 local at the top of SetupLevel. player.Set then takes LIVES, and the restriction key becomes "AL_Restriction_WaveType_LifeCount_" + LIVES. I considered a class-level constant instead. Both uses sit inside SetupLevel, though, and a local keeps the value beside the call it controls without touching the class surface. The class is created by name from LevelNames, so nothing outside depends on its members anyway. The WaveTypes key stays a literal because it names the difficulty, not a number.

With LIVES at 5, C# string concatenation produces exactly "AL_Restriction_WaveType_LifeCount_5", and player.Set receives (5, 950). The level therefore behaves exactly as it does now. With LIVES at 3, the player starts with three lives and the key becomes "AL_Restriction_WaveType_LifeCount_3", where today only the lives would change. One edge case remains. Localized texts probably exist only for some life counts, so a value with no matching key would show a missing text. The new comment says this, and it replaces the old warning, which would otherwise become false.

A check should build this level's restrictions and confirm that the LifeCount key still equals "AL_Restriction_WaveType_LifeCount_5" and that the player's lives are 5.

@@ -24,10 +24,11 @@
 		{
 			// The argument is a localization key rather than the displayed name.
 			SetLevelNameLocalized("Level_5b_Bladder");
-			// The 5 here and the LifeCount_5 restriction key added below must change together.
-			// Nothing in this file ties them, so editing only one leaves the rules shown to the
-			// player out of step with the level.
-			player.Set(5,950);
+			// Starting lives. The LifeCount restriction key added below is built from this value,
+			// so changing it here also changes the rule shown to the player. A localized text for
+			// the resulting key has to exist.
+			int LIVES = 5;
+			player.Set(LIVES,950);
 			priceForNextWave = 75;
 			
 			//upgrades to oxygen house
@@ -51,8 +52,8 @@
 			// difficulty needs its own key here.
 			AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.WaveTypes, "AL_Restriction_WaveType_Medium"));
 
-			// Levels with 5 lives.
-			AddRestriction( new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.LifeCount, "AL_Restriction_WaveType_LifeCount_5" ) );
+			// Levels with LIVES lives; with 5 the key is AL_Restriction_WaveType_LifeCount_5.
+			AddRestriction( new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.LifeCount, "AL_Restriction_WaveType_LifeCount_" + LIVES ) );
 
 			SetLevelOrientation(WaveConfig.LevelOrientation.Top);
 		}
